The booking sheet lets each workstation keep its own zoom, font size, view type and location type view type, but once these have been changed there is no way back to the shipped values. Numbers such as 14 and 5 exist only as text in the settings' attributes, so other code would have to repeat them. We want the configuration to be able to restore these four settings, all together or scale and view types separately, report whether anything changed, and tell whether the sheet already has its default layout. Defaults, stored keys and all other settings must stay as they are.

The four settings that decide how the booking sheet is laid out are BookingSheetZoom, BookingSheetFontSize, BookingSheetViewType and BookingSheetLocationTypeViewType. Each has a default, but that default lives only as the first argument of its ConfigurationMember attribute: "14", "5", and the names of the members LocationAndLocationType and Free. The properties themselves only read and write their fields. Nothing in the class offers these defaults as typed values, and nothing puts a setting back to them.

That matters most for the two numbers. Somebody who zooms the sheet too far in or out can be expected to remember neither 14 nor 5, and a screen that wants a reset button has to write these numbers down a second time. From then on the attribute and the screen can disagree without any complaint from the compiler. The class that owns the defaults is the right place to restore them.

The awkward part is that the attribute takes text while the properties are an int or an enum. In C# an attribute argument must be a constant, and calling ToString on a constant int does not give a constant. So I cannot keep a typed 14 and derive "14" from it for the attribute. The derivation has to run the other way: the text is the constant, and the typed value is parsed from it once into a static read-only field.

The plain alternative is to leave the attributes alone and assign 14 and 5 in a reset method. It is shorter, but it creates exactly the second copy I want to avoid, only inside the class. Another option is to read the attribute back through reflection. That would depend on how ConfigurationMember exposes its first argument, which I would have to check, and it costs more machinery than four settings deserve.

For the integers I parse with CultureInfo.InvariantCulture, because the text is written by a programmer and has nothing to do with the workstation's regional settings. For the enums I keep nameof, now in the constant, so that a rename in code still carries over to the text. Enum.Parse on a name produced by nameof for the same enum finds its member. The attribute texts stay character for character what they are, and so do the DbKey values and the PerWorkstation flags.

Static fields parsed from text do carry one risk. If somebody later types a default that is not a number, the parse fails while the type is being initialised, and the whole class becomes unusable instead of one setting. I accept that, because the mistake shows up as soon as the class is first used with these fields, and any test that touches the defaults catches it. Silently falling back to some other number would hide it.

The reset comes in two parts and a whole. ResetBookingSheetScale handles zoom and font size, ResetBookingSheetViewTypes handles the two enums, and ResetBookingSheetLayout does both. The split follows what a person is likely to want: someone who has lost the zoom probably still wants to keep the chosen view type. All three return a bool that is true when at least one setting had another value, so a caller can skip a redraw or a save when nothing moved.

Each restored value goes through its property and not straight into the field. The setters hand the field by reference to SetValueConfig together with a StringTable entry, and that helper probably does the change tracking or notification for the setting. Writing the field directly would bypass it. I also compare before assigning, so a setting already at its default does not reach the setter at all, and I do not have to rely on how the helper treats an equal value.

Take a workstation with zoom 22, font size 5 and both view types at their defaults. Under the present lines the only way back is for a caller to assign the literal 14 itself. With the new methods, HasDefaultBookingSheetLayout gives false, and ResetBookingSheetLayout sets the zoom to 14, leaves the font size setter uncalled and returns true. A second call finds nothing to do and returns false, and HasDefaultBookingSheetLayout then gives true.

A second case shows why the whole reset must not short-circuit. With zoom 22 and the location type view type on something other than Free, the scale part returns true. If I joined the two calls with the conditional or operator, the view types would then never be reset. I therefore store the first result and combine it with the second through the compound or assignment, which always evaluates its right side. Both settings end up at their defaults and the result is true.

HasDefaultBookingSheetLayout is a method on purpose, although it reads like a property. The instance properties beside the places I touch all carry a ConfigurationMember attribute and represent stored settings, and the configuration base probably walks over properties to load and save them. It most likely skips those without the attribute, but a method removes the question altogether and costs the caller only a pair of parentheses.

I keep the scope to these four settings. LastShowBookingSheetSidePanel, whose setter sits just above the new methods, sounds by its name like a remembered state of the window and not a matter of sheet layout, so a reset should not close or open the panel. The profile setting stays out as well. BookingProfile takes its id from BookingConfiguration.Addin.BookingProfileId, and a layout reset that switched the profile would be a surprise there.

Two things remain for callers. Resetting changes the values on the object; whether they are written to the database at once or only on a later save depends on the base class, so a caller should probably save just as it does after setting any of these properties by hand. Also, an instance that has not been loaded yet may hold zeros instead of the attribute defaults, in which case HasDefaultBookingSheetLayout honestly reports false. That still has to be checked against the base class.

A test should start with all four settings at other values, call ResetBookingSheetLayout, and expect 14, 5, LocationAndLocationType and Free together with a true result, then false on the next call. Separate cases should change only the zoom and only a view type, and confirm that each partial reset leaves the other group alone. One more should set LastShowBookingSheetSidePanel to true and expect it to survive. Comparing the four attribute texts with today's literals guards the stored defaults.

@@ -5,8 +5,12 @@
  * per-workstation flag. Each setter passes the field by reference, the new value and a StringTable
  * entry to SetValueConfig, or to SetClassConfig for the string settings. Static members read
  * access rights from BusinessDomain.RestrictionTree and fetch the registered instance, either from
- * the application configuration or from a given ConfigurationProvider.
+ * the application configuration or from a given ConfigurationProvider. The zoom, font size and view
+ * types of the booking sheet can be put back to their defaults; those defaults are kept once, as the
+ * constant text that the attributes need, and parsed into typed values for the reset methods.
  */
+using System;
+using System.Globalization;
 using Warehouse.Business;
 
 namespace Warehouse.AdvancedOperations.Business.Bookings
@@ -37,16 +41,31 @@
             set { this.SetValueConfig(ref bookingProfileId, value, StringTable.GetString2(-1981891473)); }
         }
 
+        /// <summary>
+        /// An attribute argument has to be a constant, so the default is kept as text and the typed
+        /// value is parsed from it. The attribute and the reset methods cannot drift apart this way.
+        /// </summary>
+        private const string DefaultBookingSheetZoomText = "14";
+        private static readonly int defaultBookingSheetZoom =
+            int.Parse(DefaultBookingSheetZoomText, CultureInfo.InvariantCulture);
+
         private int bookingSheetZoom;
-        [ConfigurationMember("14", DbKey = "BookingSheetZoom", PerWorkstation = true)]
+        [ConfigurationMember(DefaultBookingSheetZoomText, DbKey = "BookingSheetZoom", PerWorkstation = true)]
         public int BookingSheetZoom
         {
             get { return bookingSheetZoom; }
             set { this.SetValueConfig(ref bookingSheetZoom, value, StringTable.GetString2(-1981891464)); }
         }
 
+        /// <summary>
+        /// Default font size, kept as text for the same reason as the default zoom.
+        /// </summary>
+        private const string DefaultBookingSheetFontSizeText = "5";
+        private static readonly int defaultBookingSheetFontSize =
+            int.Parse(DefaultBookingSheetFontSizeText, CultureInfo.InvariantCulture);
+
         private int bookingSheetFontSize;
-        [ConfigurationMember("5", DbKey = "BookingSheetFontSize", PerWorkstation = true)]
+        [ConfigurationMember(DefaultBookingSheetFontSizeText, DbKey = "BookingSheetFontSize", PerWorkstation = true)]
         public int BookingSheetFontSize
         {
             get { return bookingSheetFontSize; }
@@ -105,22 +124,30 @@
             set { this.SetValueConfig(ref combineDetailsWhenPrintingBill, value, StringTable.GetString2(-1981891179)); }
         }
 
+        /// <summary>
+        /// nameof keeps this default text in step with the enum member's name, so renaming
+        /// LocationAndLocationType in code also changes the text.
+        /// </summary>
+        private const string DefaultBookingSheetViewTypeText = nameof(BookingSheetViewType.LocationAndLocationType);
+        private static readonly BookingSheetViewType defaultBookingSheetViewType =
+            (BookingSheetViewType)Enum.Parse(typeof(BookingSheetViewType), DefaultBookingSheetViewTypeText);
+
         private BookingSheetViewType bookingSheetViewType;
-        /// <summary>
-        /// nameof keeps this attribute text in step with the enum member's name, so renaming
-        /// LocationAndLocationType in code also changes the text.
-        /// </summary>
-        [ConfigurationMember(nameof(BookingSheetViewType.LocationAndLocationType), DbKey = "BookingSheetViewType", PerWorkstation = true)]
+        [ConfigurationMember(DefaultBookingSheetViewTypeText, DbKey = "BookingSheetViewType", PerWorkstation = true)]
         public BookingSheetViewType BookingSheetViewType {
             get { return bookingSheetViewType; }
             set { this.SetValueConfig(ref bookingSheetViewType, value, StringTable.GetString2(-1981891216)); }
         }
 
+        /// <summary>
+        /// Also taken from an enum member name, here Free.
+        /// </summary>
+        private const string DefaultBookingSheetLocationTypeViewTypeText = nameof(BookingSheetLocationTypeViewType.Free);
+        private static readonly BookingSheetLocationTypeViewType defaultBookingSheetLocationTypeViewType =
+            (BookingSheetLocationTypeViewType)Enum.Parse(typeof(BookingSheetLocationTypeViewType), DefaultBookingSheetLocationTypeViewTypeText);
+
         private BookingSheetLocationTypeViewType bookingSheetLocationTypeViewType;
-        /// <summary>
-        /// Also taken from an enum member name, here Free.
-        /// </summary>
-        [ConfigurationMember(nameof(BookingSheetLocationTypeViewType.Free), DbKey = "BookingSheetLocationTypeViewType", PerWorkstation = true)]
+        [ConfigurationMember(DefaultBookingSheetLocationTypeViewTypeText, DbKey = "BookingSheetLocationTypeViewType", PerWorkstation = true)]
         public BookingSheetLocationTypeViewType BookingSheetLocationTypeViewType {
             get { return bookingSheetLocationTypeViewType; }
             set { this.SetValueConfig(ref bookingSheetLocationTypeViewType, value, StringTable.GetString2(-1981891243)); }
@@ -172,6 +199,68 @@
         {
             get { return lastShowBookingSheetSidePanel; }
             set { this.SetValueConfig(ref lastShowBookingSheetSidePanel, value, StringTable.GetString2(-1981906360)); }
+        }
+
+        /// <summary>
+        /// Tells whether the zoom, the font size and both view types of the booking sheet have their
+        /// default values. This is a method because the instance properties here are stored settings.
+        /// </summary>
+        public bool HasDefaultBookingSheetLayout()
+        {
+            return BookingSheetZoom == defaultBookingSheetZoom
+                && BookingSheetFontSize == defaultBookingSheetFontSize
+                && BookingSheetViewType == defaultBookingSheetViewType
+                && BookingSheetLocationTypeViewType == defaultBookingSheetLocationTypeViewType;
+        }
+
+        /// <summary>
+        /// Restores the default zoom, font size and view types of the booking sheet. Returns true
+        /// when at least one of them had another value.
+        /// </summary>
+        public bool ResetBookingSheetLayout()
+        {
+            bool changed = ResetBookingSheetScale();
+            // |= always runs the second reset, whatever the first one returned.
+            changed |= ResetBookingSheetViewTypes();
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores only the zoom and the font size. Returns true when one of them changed.
+        /// </summary>
+        public bool ResetBookingSheetScale()
+        {
+            bool changed = false;
+            if (BookingSheetZoom != defaultBookingSheetZoom)
+            {
+                BookingSheetZoom = defaultBookingSheetZoom;
+                changed = true;
+            }
+            if (BookingSheetFontSize != defaultBookingSheetFontSize)
+            {
+                BookingSheetFontSize = defaultBookingSheetFontSize;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores only the two view types. Returns true when one of them changed.
+        /// </summary>
+        public bool ResetBookingSheetViewTypes()
+        {
+            bool changed = false;
+            if (BookingSheetViewType != defaultBookingSheetViewType)
+            {
+                BookingSheetViewType = defaultBookingSheetViewType;
+                changed = true;
+            }
+            if (BookingSheetLocationTypeViewType != defaultBookingSheetLocationTypeViewType)
+            {
+                BookingSheetLocationTypeViewType = defaultBookingSheetLocationTypeViewType;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
